The spectrometer settings dialog accepts a stop wavelength that lies below the start wavelength, and the reversed range ends up in the start command. Confirming such a range should be refused with a clear message, the dialog should stay open for correction, and the property grid should state the rule.

The grid edits StartWaveLength and StopWaveLength as two independent doubles, each with only a category and a display name. Nothing relates one to the other, and the constructor just wires okButton as the AcceptButton and adds the controls. The callers copy the dialog's values back into the start command, so a mix-up of the two fields travels on into the measurement, where it is probably much harder to trace than here.

I want the check at the moment of confirming, so I override OnFormClosing and look at the range only when DialogResult is OK. Throwing from the StopWaveLength setter is the obvious alternative, but it is wrong here: callers fill the properties one at a time, and a user moving the whole range can pass through a temporarily reversed state. Silently swapping the values would hide the mistake. Setting e.Cancel keeps the modal form open, and Windows Forms resets the dialog result, so the user can correct the value or leave.

With start 700 and stop 400, OK closes the dialog today and 400 is handed back as the stop value. With the check, a warning appears and the dialog stays with both values intact. With start 400 and stop 700 it closes as before. Equal values, including 0 and 0, still pass, because I only refuse a stop strictly below the start; whether a zero-width range is useful to the device is not something I can settle here. Cancelling is never blocked, even with a reversed range.

One consequence is noticeable: an existing command that already holds a reversed range can still be opened, but not confirmed until it is corrected. I also give the stop wavelength a description, so the grid's help pane states the rule before anyone hits the warning. A test should pin down that 700/400 is refused on OK, that 400/400 and 400/700 are accepted, and that Cancel closes the dialog with 700/400.

@@ -36,6 +36,21 @@
             CancelButton = cancelButton;
 
             Controls.AddRange(new Control[] { grid, okButton, cancelButton });
+        }
+
+        /// <summary>
+        /// Keeps the dialog open when a reversed wavelength range is confirmed with OK.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && _settings.StopWaveLength < _settings.StartWaveLength)
+            {
+                MessageBox.Show(this, "The stop wavelength must not be lower than the start wavelength.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                e.Cancel = true;
+            }
+
+            base.OnFormClosing(e);
         }
 
         public string SerialNumber
@@ -110,6 +125,7 @@
             public double StartWaveLength { get; set; }
 
             [Category("Measurement"), DisplayName("Stop wavelength (nm)")]
+            [Description("End of the measured range. Must not be lower than the start wavelength.")]
             public double StopWaveLength { get; set; }
 
             [Category("Measurement"), DisplayName("Integration time (ms)")]
